The window style that dresses dialogs in Sakura artwork repeats its layout numbers. The close button's offset is written once when the button is set up and again where it is re-anchored on each draw. The plain header's dimensions and left cap width are spelled out where the header is assembled and again where it is stretched across a window. Adjusting either means finding every copy, and a missed one shifts the artwork or the button. Each measurement should be stated in one place and the header drawing made easier to read, with every window looking exactly as it does today.

Two pieces of layout are described more than once here. The close button goes to `Art.Button` as a rectangle at `size.Width - 40`, 13, sized 28 by 27, and the `BeforeDraw` handler then assigns `new(owner.Size.Width - 40, 13)` to its location. Nothing ties the two expressions together, although they mean the same corner of the same window.

The second case is the quiet header. `CreateQuietHeader` makes a bitmap of 977 by 210 and treats its first 260 columns as a left cap. The block under `if (!hasClose)` then cuts that bitmap at 0, 260, 720 and 977 with a height of 210. Those figures describe the bitmap that was just built, so a change to the assembled size has to be repeated in the code that consumes it.

The failure is quiet in both cases. If someone moves the button by changing only the setup rectangle, the next draw puts it back at the old offset, and the change seems to have no effect. If someone widens the header bitmap but forgets the slicing, the right end is cut from the wrong columns. Neither mistake stops compilation, which is why I want the numbers shared and not merely commented.

For the button I want one function of the window width that returns the whole rectangle. `CloseArea` gives position and size together, the setup call passes it on as it is, and the draw handler takes only its `Location`. I prefer this to two constants for 40 and 13, because constants would still leave the subtraction written twice. The handler keeps assigning the location alone, so it does not begin to reset the button's size on each draw.

A concrete width shows that nothing moves. The guide book dialog is created at 620 by 426, so today the setup rectangle is (580, 13, 28, 27) and the draw handler assigns (580, 13). With `CloseArea(620)` the rectangle is again (580, 13, 28, 27) and its location is (580, 13). If the window is later 500 wide, both forms give x 460, since the handler still reads the owner's current width.

For the header, the width, height and left cap become constants beside the `QuietHeader` field, because they belong to the bitmap that field holds. They are plain integer constants, so the order in which static fields initialise cannot affect them. The flipped strip is also cut at the header's full width, so its 977 comes from the same constant. The remaining figures in the assembly, such as the 41-pixel piece at x 936, occur only there as a position in the artwork, and naming them would add words without removing a copy.

The source span of 460 columns needs some care. It happens to equal 720 minus 260, the width of the middle slice used later, so it is tempting to derive it from the same values. I leave it as a literal, because it selects columns of the loaded source image, while the later slice selects columns of the assembled header, where that span has already been stretched. Tying them together would invent a dependency that the drawing does not have.

The assembly also repeats itself in its calls. Every `DrawImage` there ends in `GraphicsUnit.Pixel`, and three of the five pass the same rectangle as both target and source, so a reader has to compare eight numbers to learn that a piece is copied in place. A small `DrawPart` helper with a form that takes a single area makes that visible. The two calls that stretch or shift a piece keep two rectangles and stand out as the interesting ones.

The drawing order in the assembly has to stay exactly as it is, because the pieces overlap. The stretched body comes first, the shine goes over its top and its top-right corner, the lower right piece follows, and the left cap comes last. I keep that sequence and the same bitmap for each step. The body width becomes 977 minus 260, which is the present 717, and the corner's x becomes 977 minus 100, which is the present 877.

The stretching block in the surface code is the hardest part to read. It keeps two parallel arrays of edges, `sourceX` and `targetX`, and a loop that subtracts neighbours to find widths. The reader has to match indices to see which slice is which, and only the comment explains it. With exactly three slices, none of them optional, the loop saves little. I move the work into `DrawQuietHeader`, with one call each for the left end, the middle and the right end.

At a width of 400 the present arrays give target edges 0, 88, 313 and 400, so the slices are 88, 225 and 87 wide, each 71 tall. In the new form the right end starts at 400 minus 87, which is 313, the middle is 313 minus 88, which is 225, and the source widths are 260, 460 and 257. For the 977-wide header these are the same three pairs of rectangles in the same order.

Very narrow windows deserve a look because the middle slice can vanish. At a width of 175 the right end starts at 88 and the middle is zero wide, both today and afterwards. Below that the middle width turns negative in both forms. I do not add a guard, since that would change what such a window gets, and the aim here is only to state the geometry once. The subtraction is the same, so whatever GDI+ does with those rectangles today it keeps doing.

The compositing mode matters as well. The present block switches to `SourceCopy` so that header pixels replace the base artwork, alpha included, and returns to `SourceOver` before the section outlines are drawn. The new method does both itself, so the mode cannot leak into the outlines. It fetches the shared bitmap just before switching the mode instead of inside the loop, which has no effect on the pixels. The scale transform is set earlier on the same `Graphics`, so the coordinates remain window units.

The dialogs only construct the style and use `Art`, `Frame` and `Release`, and none of those changes, so no caller has to follow. A useful test would compare `Surface` pixel by pixel before and after for windows with and without a close button, at an ordinary width such as 400 and at 175. Another should change the owner's width, trigger a draw, and check that the close button sits 40 from the right edge and 13 from the top.

@@ -18,6 +18,10 @@
     /// Built once, on first use by a window without a close button, and shared by every instance.
     /// </summary>
     private static readonly Lazy<Bitmap> QuietHeader = new(CreateQuietHeader);
+    /// <summary>
+    /// Size of the quiet header bitmap and width of its left cap, in bitmap pixels.
+    /// </summary>
+    private const int HeaderWidth = 977, HeaderHeight = 210, HeaderCap = 260;
     internal readonly SakuraSocialArtwork Art;
     private readonly DXWindow owner;
     private DXControl? watchedParent;
@@ -38,15 +42,14 @@
         owner.Size = size;
         owner.Border = owner.DropShadow = owner.DrawTexture = false;
         Art.Header(owner.TitleLabel, owner.CloseButton, size, caption);
-        // A 28×27 button placed 40 pixels from the right edge and 13 from the top.
-        Art.Button(owner.CloseButton, new(size.Width - 40, 13, 28, 27), "×", false);
+        Art.Button(owner.CloseButton, CloseArea(size.Width), "×", false);
         Art.Label(owner.CloseButton.Label, new(Point.Empty, owner.CloseButton.Size), 15,
             null, true);
         fitHandler = (_, _) => Fit();
         owner.ParentChanged += (_, _) => WatchParent();
         owner.VisibleChanged += fitHandler;
         owner.BeforeDraw += (_, _)
-            => owner.CloseButton.Location = new(owner.Size.Width - 40, 13);
+            => owner.CloseButton.Location = CloseArea(owner.Size.Width).Location;
         owner.Disposing += (_, _) => Dispose();
         WatchParent();
     }
@@ -58,19 +61,21 @@
     private static Bitmap CreateQuietHeader()
     {
         using Bitmap source = SakuraCraftArtwork.Load("inventory-native.png");
-        using Bitmap shine = source.Clone(new(0, 1510, 977, 100),
+        using Bitmap shine = source.Clone(new(0, 1510, HeaderWidth, 100),
             PixelFormat.Format32bppArgb);
         shine.RotateFlip(RotateFlipType.RotateNoneFlipY);
-        Bitmap result = new(977, 210, PixelFormat.Format32bppArgb);
+        Bitmap result = new(HeaderWidth, HeaderHeight, PixelFormat.Format32bppArgb);
         using Graphics g = Graphics.FromImage(result);
         SakuraCraftPainter.Prepare(g);
-        // Stretches the 460-pixel-wide source span starting at x 260 across 717 pixels, filling
-        // the area to the right of the 260-pixel left cap drawn last.
-        g.DrawImage(source, new Rectangle(260, 0, 717, 210), new Rectangle(260, 0, 460, 210), GraphicsUnit.Pixel);
-        g.DrawImage(shine, new Rectangle(260, 0, 717, 30), new Rectangle(260, 0, 717, 30), GraphicsUnit.Pixel);
-        g.DrawImage(shine, new Rectangle(877, 0, 100, 100), new Rectangle(877, 0, 100, 100), GraphicsUnit.Pixel);
-        g.DrawImage(source, new Rectangle(936, 100, 41, 110), new Rectangle(936, 210, 41, 110), GraphicsUnit.Pixel);
-        g.DrawImage(source, new Rectangle(0, 0, 260, 210), new Rectangle(0, 0, 260, 210), GraphicsUnit.Pixel);
+        // Stretches a 460-pixel-wide source span over the whole body, which is the area to the
+        // right of the left cap drawn last.
+        int bodyWidth = HeaderWidth - HeaderCap;
+        DrawPart(g, source, new(HeaderCap, 0, bodyWidth, HeaderHeight),
+            new(HeaderCap, 0, 460, HeaderHeight));
+        DrawPart(g, shine, new(HeaderCap, 0, bodyWidth, 30));
+        DrawPart(g, shine, new(HeaderWidth - 100, 0, 100, 100));
+        DrawPart(g, source, new(936, 100, 41, 110), new(936, 210, 41, 110));
+        DrawPart(g, source, new(0, 0, HeaderCap, HeaderHeight));
         return result;
     }
 
@@ -81,27 +86,50 @@
         // Every coordinate below is doubled on the bitmap, so sections and header widths are given
         // in window units.
         g.ScaleTransform(2, 2);
-        if (!hasClose)
-        {
-            // SourceCopy makes the header pixels, alpha included, replace what the base artwork
-            // drew there.
-            g.CompositingMode = CompositingMode.SourceCopy;
-            // Three-slice stretch: source columns 0–260, 260–720 and 720–977 map to 0–88,
-            // 88–(width-87) and the last 87 units; for a width of 400 the targets are 0, 88, 313
-            // and 400, each 71 units tall.
-            int[] sourceX = [0, 260, 720, 977], targetX = [0, 88, size.Width - 87, size.Width];
-            for (int i = 0; i < 3; i++)
-                g.DrawImage(QuietHeader.Value,
-                    new Rectangle(targetX[i], 0, targetX[i + 1] - targetX[i], 71),
-                    new Rectangle(sourceX[i], 0, sourceX[i + 1] - sourceX[i], 210),
-                    GraphicsUnit.Pixel);
-            g.CompositingMode = CompositingMode.SourceOver;
-        }
+        if (!hasClose) DrawQuietHeader(g, size.Width);
         using Pen border = new(SakuraCraftPainter.Bronze, .75f);
         foreach (Rectangle section in sections)
             g.DrawRectangle(border, section.X, section.Y, section.Width - 1, section.Height - 1);
         return result;
     }
+
+    /// <summary>
+    /// Paints the quiet header across the top of a window of the given width, in window units.
+    /// </summary>
+    private static void DrawQuietHeader(Graphics g, int width)
+    {
+        // Three-slice stretch in which only the middle follows the window width; for a width of
+        // 400 the slices start at 0, 88 and 313.
+        const int height = 71, leftWidth = 88, rightWidth = 87;
+        // Bitmap column where the right end begins.
+        const int sourceRight = 720;
+        int right = width - rightWidth;
+        Bitmap header = QuietHeader.Value;
+        // SourceCopy makes the header pixels, alpha included, replace what the base artwork
+        // drew there.
+        g.CompositingMode = CompositingMode.SourceCopy;
+        DrawPart(g, header, new(0, 0, leftWidth, height),
+            new(0, 0, HeaderCap, HeaderHeight));
+        DrawPart(g, header, new(leftWidth, 0, right - leftWidth, height),
+            new(HeaderCap, 0, sourceRight - HeaderCap, HeaderHeight));
+        DrawPart(g, header, new(right, 0, rightWidth, height),
+            new(sourceRight, 0, HeaderWidth - sourceRight, HeaderHeight));
+        g.CompositingMode = CompositingMode.SourceOver;
+    }
+
+    private static void DrawPart(Graphics g, Bitmap image, Rectangle target, Rectangle source)
+        => g.DrawImage(image, target, source, GraphicsUnit.Pixel);
+
+    /// <summary>
+    /// Copies an area of the image to the same place on the target.
+    /// </summary>
+    private static void DrawPart(Graphics g, Bitmap image, Rectangle area)
+        => DrawPart(g, image, area, area);
+
+    /// <summary>
+    /// A 28×27 button placed 40 pixels from the right edge and 13 from the top.
+    /// </summary>
+    private static Rectangle CloseArea(int windowWidth) => new(windowWidth - 40, 13, 28, 27);
 
     private void WatchParent()
     {
